Stopping the background preparation of a renderer is unreliable. If a new preparation is requested while a stopped one is still running, the stop is forgotten: the stopped result counts as ready and no fresh preparation follows. A RedrawRequired handler that waits for preparation to stop hangs forever. A stop must stay final for everything requested before it, and a later request must lead to a fresh preparation. Work not yet begun should be dropped, not waited for. Handlers and error reports must not hold up a waiting caller, even if they then run shortly after the wait returns.

The preparation logic rests on two booleans that every run shares. JobInQueue says that a background job is pending or running, and stopPreparation says that somebody wants it to end. Neither says which run it refers to, and that is the root of the trouble. A stop is meant for the work requested so far, yet the flag that carries it is cleared by whoever asks for preparation next.

Take a background job that is inside InternalPreprocessObject. A caller runs StopPreprocessing(false), so stopPreparation becomes true. Before the job ends, PreprocessObject(true) is called again because the object is still unprepared. The present lines first set stopPreparation to false, then see that JobInQueue is true and return. When the job ends it finds stopPreparation false and sets IsPrepared to true. The result that was to be thrown away is now the official one, and nothing prepares the object again.

A foreground request does the same damage. PreprocessObject(false) clears the flag before it reaches lock (this), so while it waits for the lock, the stopped job marks itself prepared. The foreground call then gets the lock, sees IsPrepared and returns without doing anything.

The second problem is the wait. StopPreprocessing(true) spins on Thread.Sleep(0) until JobInQueue drops, but RedrawRequired is raised inside the try block whose finally clears that field. A handler that calls StopPreprocessing(true) on the pool thread therefore waits for its own caller to return, which never happens. A handler that marshals synchronously to the UI thread hangs in the same way if the UI thread is waiting for the job. I know that RedrawRequiredBroadcaster subscribes a handler to this event, so foreign code does run at that point; whether it marshals synchronously still has to be checked.

I want each request to remember when it was made relative to the stops. A counter is enough: StopPreprocessing increments stopCount, every request records the value it saw, and a request whose value no longer matches is stopped. That covers foreground and background requests alike, without keeping a list of live runs. Only equality is ever compared, so the size of the number does not matter.

The protected stopPreparation field has to stay, because derived renderers may poll it; MeshRenderer and SlicingToolpathRenderer are two such classes that could. What changes is the moment it is cleared. Prepare sets it to false only after it holds lock (this), just before calling InternalPreprocessObject. Since that lock serializes all runs, no other run can be in progress then, and nobody can wipe out a stop aimed at one. The check at the end still reads the field itself, so an implementation that sets it to reject its own result keeps that ability. I also make it volatile, since polling it in a loop is exactly the case where a stale read hurts.

For the first example the new sequence is this. The running job carries StopCount 0. The stop moves stopCount to 1 and sets stopPreparation. The second request finds currentJob with 0 against 1 and sets restartRequested. When the job ends, stopPreparation is still true, so IsPrepared stays false; FinishJob then creates a job with StopCount 1 and queues it. That one runs to the end and marks the object prepared.

An alternative is to queue the new work item at once and let it block on lock (this) until the stopped one is gone. It is shorter, but repeated stops and requests on a slow object would then pile up blocked pool threads. With the restart flag, a renderer has at most one started job at a time, and several requests made during the ending phase collapse into one follow-up. A further stop clears the flag, so the follow-up is cancelled as well.

Waiting becomes Monitor.Wait on a small private stateLock, with a pulse from FinishJob. The waiter holds on to the particular job it found, not to a general busy flag, so a request that arrives during the wait cannot prolong it. I keep lock (this) around the preparation itself, because derived classes probably could synchronize on the renderer and I see no reason to disturb that. The order is always this first and stateLock second, and no foreign code runs while stateLock is held.

A job that sits in the pool queue deserves separate treatment. Today a waiting stop has to sit there until the pool gets round to it, although nothing has started. With a Started flag, StopPreprocessing can simply let go of it by setting currentJob to null. When the pool later runs the item, RunJob sees that it is not the current job and leaves. A new request after such a stop can be queued immediately. The consequence is that InternalPreprocessObject is no longer called for a request that was stopped before it began, which also holds for a foreground request still waiting for the lock. That matches what a stop is supposed to mean.

RedrawRequired and ExceptionHandler.ReportException move behind FinishJob, outside both locks. The handler that calls StopPreprocessing(true) now finds currentJob null, or at most a newer job, and no longer waits for itself. The price is that a caller returning from a waiting stop may still see a redraw event, or a reported failure, from the job that has just ended. I accept that, since keeping the old guarantee would mean keeping the hang, and I state it in the documentation of the event. An exception thrown by a handler is still caught and reported.

IsPrepared is set by the job and read by render calls without a lock, so its backing field becomes volatile, as does triggerRedrawEvent. The two need to be seen in order: a render that finds the object unprepared has already asked for the redraw, and the job looks at that request only after marking the object prepared. Otherwise a redraw could get lost between the two threads. The property keeps its public getter and private setter.

One thing I leave alone. An implementation that calls StopPreprocessing(true) from within InternalPreprocessObject on the pool thread still waits for itself, as it does now. There the run really is unfinished, so a wait cannot be honoured honestly, and returning early would hide a mistake in the derived class. Foreground exceptions also keep travelling to the caller, because Prepare does not catch anything.

Tests need a small derived renderer whose InternalPreprocessObject blocks on an event and counts its calls. One should stop it without waiting, request background preparation again, release it, and expect IsPrepared to stay false until a second call has completed. Another should call StopPreprocessing(true) from a RedrawRequired handler and require it to return. A third should saturate the pool, stop a pending job with waiting, and check that the call returns and the implementation is never entered. A last one should let the implementation throw and confirm that the next background request starts a new job.

@@ -7,12 +7,43 @@
     /// <summary> Provides the basic functionality for an object to be rendered. </summary>
     public abstract class Renderer : IDisposable
     {
-        /// <summary> Indicates if an async job is created for this object and is pending or running
-        ///     , so no new job should be created. </summary>
-        private volatile bool JobInQueue = false;
-
-        /// <summary> True, if the StopPreprocessing function has been called.</summary>
-        protected bool stopPreparation;
+        /// <summary> A preparation handed to the thread pool. Started and Finished are guarded by
+        ///     stateLock. </summary>
+        private sealed class BackgroundJob
+        {
+            /// <summary> Value of stopCount when the job was created. The job has been stopped if
+            ///     stopCount has moved on since. </summary>
+            public readonly int StopCount;
+
+            /// <summary> True, once a pool thread has picked up the job. </summary>
+            public bool Started;
+
+            /// <summary> True, once the job is done with preparing the object. </summary>
+            public bool Finished;
+
+            public BackgroundJob(int stopCount)
+            {
+                StopCount = stopCount;
+            }
+        }
+
+        /// <summary> Guards the job fields below. Never held while code of implementations or
+        ///     event handlers runs. Taken after the lock on this, never before it. </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary> The job that is pending or running, or null. </summary>
+        private BackgroundJob currentJob = null;
+
+        /// <summary> Set when a job is requested while a stopped one is still ending. </summary>
+        private bool restartRequested = false;
+
+        /// <summary> Number of stop requests so far. Each run remembers the value it was requested
+        ///     at, so a stop hits exactly the runs requested before it. </summary>
+        private int stopCount = 0;
+
+        /// <summary> True, if the running preparation has been asked to stop. Implementations may
+        ///     poll it to return early. Cleared only when the next run begins. </summary>
+        protected volatile bool stopPreparation;
 
         /// <summary>
         /// Set by FreeResources so the next DoRendering calls InternalUpdateContext again.
@@ -31,7 +62,7 @@
         /// Set when a render found the object unprepared. The background job then raises
         /// RedrawRequired so the caller can draw again.
         /// </summary>
-        bool triggerRedrawEvent = false;
+        volatile bool triggerRedrawEvent = false;
 
         public Renderer()
         {
@@ -45,7 +76,8 @@
         protected abstract void InternalDoRendering();
 
         /// <summary>
-        /// Prepare buffers and allocate Buffer Objects.
+        /// Prepare buffers and allocate Buffer Objects. Never runs twice at the same time for one
+        /// object. The result is discarded if stopPreparation is true on return.
         /// </summary>
         protected abstract void InternalPreprocessObject();
 
@@ -104,7 +136,8 @@
         {
             if (disposed)
                 return true;
-            // Starts a background job and asks for a redraw once it is done. DoRendering may still
+            // Starts a background job and asks for a redraw once it is done. If a stopped job is
+            // still ending, the new one follows it. DoRendering may still
             // draw if context updates are pending.
             if (!IsPrepared)
             {
@@ -139,7 +172,16 @@
         /// <summary>
         /// Indicates if the object is prepared to be rendered.
         /// </summary>
-        public bool IsPrepared { get; private set; }
+        public bool IsPrepared
+        {
+            get { return isPrepared; }
+            private set { isPrepared = value; }
+        }
+
+        /// <summary>
+        /// Volatile, because renders read it without a lock while a background job may set it.
+        /// </summary>
+        private volatile bool isPrepared = false;
 
         /// <summary>
         /// Set this to false, if this renderer should not change the state.
@@ -152,13 +194,22 @@
         /// <param name="waitForThread">Wait until a running background job has finished. </param>
         public void StopPreprocessing(bool waitForThread)
         {
-            // Checked only after InternalPreprocessObject returns, unless an implementation polls
-            // stopPreparation. The finished job is then not marked prepared. The wait spins while
-            // a job is pending or running.
-            stopPreparation = true;
-            if (waitForThread)
-                while (JobInQueue)
-                    Thread.Sleep(0);
+            lock (stateLock)
+            {
+                // Runs requested so far carry an older count and will not begin any more. One that
+                // has begun sees stopPreparation, and its result is discarded.
+                stopCount++;
+                stopPreparation = true;
+                restartRequested = false;
+                // Let go of a job that no pool thread has picked up yet. RunJob will skip it.
+                if (currentJob != null && !currentJob.Started)
+                    currentJob = null;
+                // Wait releases stateLock, so the job can finish. Only this job is waited for,
+                // not one that is requested in the meantime.
+                BackgroundJob job = currentJob;
+                while (waitForThread && job != null && !job.Finished)
+                    Monitor.Wait(stateLock);
+            }
         }
 
         #endregion
@@ -190,14 +241,36 @@
 
         protected virtual void InvalidatePreprocessedObject()
         {
-            // Waits for any queued job so it cannot mark the object prepared after this reset.
+            // Drops a pending job and waits for a running one, so neither can mark the object
+            // prepared after this reset.
             this.StopPreprocessing(true);
             IsPrepared = false;
             ResetModificationCount();
         }
 
         #region Graphics Event
+        /// <summary>
+        /// Raised once a background job has prepared an object that a render found unprepared.
+        /// It comes on a thread-pool thread, so handlers touching Windows Forms controls must
+        /// marshal to the UI thread. The job is finished by then, so handlers may stop or dispose
+        /// this object. The event can still arrive shortly after StopPreprocessing has returned.
+        /// </summary>
         public event EventHandler RedrawRequired;
+
+        private void RaiseRedrawRequired()
+        {
+            EventHandler handler = RedrawRequired;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ReportException(this, e);
+            }
+        }
         #endregion
 
         bool disposed = false;
@@ -242,69 +315,123 @@
         #endregion
 
         #region Object Preprocessing
+        /// <summary>
+        /// Prepares the object, unless it is already prepared.
+        /// </summary>
+        /// <param name="inBackground">True to prepare on a thread-pool thread and return at once,
+        /// false to prepare on the calling thread.</param>
         public void PreprocessObject(bool inBackground)
         {
             if (this.disposed)
                 return;
             if (this.IsPrepared) // If already prepared just return
                 return;
-            // Clears a stop request left over from an earlier run.
-            stopPreparation = false;
-            // If set to background process the shape using the thread pool
             if (inBackground)
             {
-                // If already started process just return
-                if (this.JobInQueue)
+                RequestJob();
+                return;
+            }
+            int requestedAt;
+            lock (stateLock)
+                requestedAt = stopCount;
+            Prepare(requestedAt);
+        }
+
+        /// <summary>
+        /// Makes sure that a background job which has not been stopped is on its way.
+        /// </summary>
+        private void RequestJob()
+        {
+            BackgroundJob job;
+            lock (stateLock)
+            {
+                if (currentJob != null)
+                {
+                    // A stopped job will not deliver, so FinishJob has to start another one.
+                    if (currentJob.StopCount != stopCount)
+                        restartRequested = true;
                     return;
-                // Set before queuing so a second call while the job is pending returns at once.
-                this.JobInQueue = true;
-                // Queue user work item to execute the code to prepare the shape
-                ThreadPool.QueueUserWorkItem(x =>
+                }
+                job = new BackgroundJob(stopCount);
+                currentJob = job;
+            }
+            ThreadPool.QueueUserWorkItem(x => RunJob(job));
+        }
+
+        private void RunJob(BackgroundJob job)
+        {
+            lock (stateLock)
+            {
+                // Stopped while pending, and possibly replaced by a newer job.
+                if (currentJob != job)
+                    return;
+                job.Started = true;
+            }
+            bool prepared = false;
+            Exception failure = null;
+            try
+            {
+                prepared = Prepare(job.StopCount);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                // Done even on failure, and before any outside code is called, so
+                // StopPreprocessing's wait always ends.
+                FinishJob(job);
+            }
+            // Reported, not rethrown. IsPrepared stays false, so a later RenderIfPreprocessed
+            // queues a new job.
+            if (failure != null)
+                ExceptionHandler.ReportException(this, failure);
+            if (prepared && triggerRedrawEvent)
+                RaiseRedrawRequired();
+        }
+
+        private void FinishJob(BackgroundJob job)
+        {
+            BackgroundJob next = null;
+            lock (stateLock)
+            {
+                job.Finished = true;
+                if (restartRequested && !this.IsPrepared)
+                    next = new BackgroundJob(stopCount);
+                restartRequested = false;
+                currentJob = next;
+                Monitor.PulseAll(stateLock);
+            }
+            if (next != null)
+                ThreadPool.QueueUserWorkItem(x => RunJob(next));
+        }
+
+        /// <summary>
+        /// Runs the preparation on the current thread.
+        /// </summary>
+        /// <param name="requestedAt">Value of stopCount when the run was requested. </param>
+        /// <returns>True, if this run has prepared the object. </returns>
+        private bool Prepare(int requestedAt)
+        {
+            // Serializes background and foreground preparation. The IsPrepared recheck covers a
+            // run that finished while this one waited.
+            lock (this)
+            {
+                lock (stateLock)
                 {
-                    // Serializes background and foreground preparation. The IsPrepared recheck
-                    // covers a run that finished while this one waited.
-                    lock (this)
-                    {
-                        try
-                        {
-                            if (this.IsPrepared)
-                                return;
-                            InternalPreprocessObject();
-                            if (!stopPreparation)
-                            {
-                                this.IsPrepared = true;
-                                // Raised on a thread-pool thread, so handlers touching Windows
-                                // Forms controls must marshal to the UI thread.
-                                if (triggerRedrawEvent && RedrawRequired != null)
-                                    RedrawRequired(this, EventArgs.Empty);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Reported, not rethrown. IsPrepared stays false, so a later
-                            // RenderIfPreprocessed queues a new job.
-                            ExceptionHandler.ReportException(this, e);
-                        }
-                        finally
-                        {
-                            // Cleared even on failure so StopPreprocessing's wait ends.
-                            this.JobInQueue = false;
-                        }
-                    }
-                });
-            }
-                // Process mesh in application thread
-            else
-            {
-                lock (this)
+                    if (this.IsPrepared || requestedAt != stopCount)
+                        return false;
+                    // No other run is active here, so this cannot undo a stop meant for one.
+                    stopPreparation = false;
+                }
+                this.InternalPreprocessObject();
+                lock (stateLock)
                 {
-                    if (this.IsPrepared)
-                        return;
-                    this.InternalPreprocessObject();
-                    if (!stopPreparation)
-                    {
-                        this.IsPrepared = true;
-                    }
+                    if (stopPreparation)
+                        return false;
+                    this.IsPrepared = true;
+                    return true;
                 }
             }
         }
